MapBounds treats longitude as a flat number line, so a group straddling the 180th meridian gets the wrong box. Points at 179 and -179 are two degrees apart, yet the map span covers 358 degrees and centers on longitude 0. We want each added point joined on its nearer side, across the meridian when that is shorter, with minimum-size widening and the map span following suit. Edges should stay within -180 to 180, with west greater than east meaning the box crosses. A minimum width of 360 or more should mean the whole world. Boxes clear of the meridian must behave as before.

The box grows by taking the smaller of the current west edge and the new longitude, and the larger of the current east edge and the new longitude. That is right for latitude, which has two real ends, but longitude is a circle cut at 180. Once points lie on both sides of that cut, the smallest and largest numbers no longer describe the west and east ends of the group. They describe the long way round.

A small example shows it. A box starts at longitude 179 and receives -179. Today the west edge becomes -179 and the east edge 179, so MapSpan computes a longitude delta of 358 and a center of 0. The points are two degrees apart in the Pacific, and the map is asked to show nearly the whole globe around Greenwich. With the new rule the box keeps west at 179 and moves east to -179; its width is 2 and its center 180.

To express that box I need a representation for crossing the meridian. I let LongitudeWest be greater than LongitudeEast in that case and document it on the properties. The alternative is to let the east edge run past 180, say to 181, which keeps the subtraction simple. But then the same meridian has several spellings, and anyone reading the edges gets values that are not ordinary longitudes. Wrapped edges keep the properties readable as coordinates, at the price that a plain east minus west is no longer always the width.

That price is why the width gets a single home. A helper measures how many degrees lie eastward from one longitude to another, adding 360 when the difference is negative, and the width is that distance from west to east. For a box that does not cross, the difference is never negative, so width and center come from the same arithmetic as now. An ordinary box from 10 to 20 still has delta 10 and center 15.

Adding a point then has two steps. If the eastward distance from the west edge to the point is no more than the width, the point is already inside and the longitude edges stay put. Otherwise I compare the gap from the east edge to the point with the gap from the point to the west edge, and move the edge with the smaller gap. For a box from 10 to 20 and a point at 5, the gaps are 345 and 5, so west becomes 5, exactly as the minimum gives today.

Ties need a decision, because a point exactly opposite can be reached equally well either way. Starting at 90 and adding -90 gives two gaps of 180. Always favoring east would turn today's box from -90 to 90 into one that crosses the meridian, for no gain. So on a tie the east edge moves only if the new longitude is greater than it, and otherwise the west edge moves. An uncrossed box then stays uncrossed, with the result it has now.

The choice is made one point at a time, so it is not a guaranteed minimum over the whole set. Points at -90, 90.5 and 0, in that order, first produce a box from 90.5 across to -90, and then 0 extends the east edge, for a width of 269.5, where the flat rule gives 180.5. Finding the true minimum means keeping all the longitudes and looking for the largest empty gap. The users map folds coordinates into a bounds value starting from null, and builds the first one from a single coordinate, so a value that grows point by point is the shape that fits. I accept this limit for widely scattered groups.

Widening to a minimum size has the same weakness. It takes the midpoint as west plus half of east minus west, and it can push an edge beyond 180: a point at 179 widened to 4 degrees gets east 181. With wrapped edges, the midpoint has to come from the eastward width, and the pushed edges have to be brought back into range, so the same input gives west 177 and east -179, still 4 degrees wide around 179. The crossing pair of 179 and -179 widens to west 178 and east -178.

The rule that widening never pulls an edge in has to survive too. Math.Max and Math.Min cannot enforce it once the edges wrap, because a wrapped east edge is numerically small. Instead I touch the longitude edges only when the requested size exceeds the current width. Both halves are measured from the center, so in that case both edges move outward, and otherwise both stay exactly where they are. The latitude lines keep their current form.

A requested width of 360 or more is the one size that wrapping cannot represent around an arbitrary center, since at exactly 360 both edges would land on the same meridian and the width would read as zero. I map it to west -180 and east 180, whose width is 360. Today a point at 10 widened to 400 gives edges of -190 and 210 centered on 10; it now gives the whole world centered on 0. Nothing is left outside the box, so only the center really differs.

One wrapping step is enough in every place that needs it. With input longitudes between -180 and 180, the center leaves that range by at most one turn, and a half size below 180 cannot carry an edge further than that from a center already in range. Values of exactly 180 and -180 are left alone, which the whole-world box depends on. I take incoming coordinates as already lying within that range, as the code probably does today.

Tests should pin the 179 and -179 pair in both orders, with width 2 and center 180, and then the same box widened to 4 degrees. Others should cover an inner point leaving the longitudes unchanged, the tie at 90 and -90, a minimum of 360, and ordinary boxes such as 10 to 20 keeping their current span. Any other code that subtracts the longitude edges directly still has to be checked, because for a crossing box that subtraction now comes out negative.

@@ -1,7 +1,8 @@
 /*
  * An immutable latitude/longitude box that starts as one point and grows by returning new copies.
- * It can widen to a minimum size around its center and converts to a MapSpan for the map. Equality
- * compares each edge within a small tolerance.
+ * It can widen to a minimum size around its center and converts to a MapSpan for the map. The box
+ * may cross the 180th meridian, in which case its west edge is greater than its east edge.
+ * Equality compares each edge within a small tolerance.
  */
 using System;
 using SmartApp.Model;
@@ -13,6 +14,11 @@
     {
         public double LatitudeNorth { get; private set; }
         public double LatitudeSouth { get; private set; }
+
+        /// <summary>
+        /// The box runs eastward from here to LongitudeEast. A value greater than LongitudeEast
+        /// means that the box crosses the 180th meridian.
+        /// </summary>
         public double LongitudeWest { get; private set; }
         public double LongitudeEast { get; private set; }
 
@@ -30,16 +36,37 @@
 
         /// <summary>
         /// Each edge only moves outward; e.g. north 10, south 10 plus latitude 12 gives north 12,
-        /// south 10. The current instance is left unchanged.
+        /// south 10. A longitude outside the box is joined on its nearer side, across the 180th
+        /// meridian if that is shorter; e.g. west 179, east 179 plus longitude -179 gives west 179,
+        /// east -179. The current instance is left unchanged.
         /// </summary>
         public MapBounds ExpandedToIncludeCoordinates(LatLng coordinates)
         {
+            var longitudeWest = LongitudeWest;
+            var longitudeEast = LongitudeEast;
+
+            if (DegreesEastward(LongitudeWest, coordinates.Longitude) > LongitudeWidth)
+            {
+                var gapEast = DegreesEastward(LongitudeEast, coordinates.Longitude);
+                var gapWest = DegreesEastward(coordinates.Longitude, LongitudeWest);
+
+                // On a tie, a box that does not cross the 180th meridian is kept from crossing it.
+                if (gapEast < gapWest || (gapEast == gapWest && coordinates.Longitude > LongitudeEast))
+                {
+                    longitudeEast = coordinates.Longitude;
+                }
+                else
+                {
+                    longitudeWest = coordinates.Longitude;
+                }
+            }
+
             return new MapBounds
             {
                 LatitudeNorth = Math.Max(LatitudeNorth, coordinates.Latitude),
                 LatitudeSouth = Math.Min(LatitudeSouth, coordinates.Latitude),
-                LongitudeWest = Math.Min(LongitudeWest, coordinates.Longitude),
-                LongitudeEast = Math.Max(LongitudeEast, coordinates.Longitude),
+                LongitudeWest = longitudeWest,
+                LongitudeEast = longitudeEast,
             };
         }
 
@@ -71,14 +98,27 @@
             // Each edge is pushed to half the requested size from this center but never pulled in;
             // e.g. north 10, south 9, latitudeDegrees 4 gives center 9.5, north 11.5, south 7.5.
             var latitudeCenter = LatitudeNorth + ((LatitudeSouth - LatitudeNorth) / 2.0);
-            var longitudeCenter = LongitudeWest + ((LongitudeEast - LongitudeWest) / 2.0);
+            var longitudeWest = LongitudeWest;
+            var longitudeEast = LongitudeEast;
+
+            if (longitudeDegrees >= 360.0)
+            {
+                // The whole world; wrapped edges would meet and read as a zero width.
+                longitudeWest = -180.0;
+                longitudeEast = 180.0;
+            }
+            else if (longitudeDegrees > LongitudeWidth)
+            {
+                longitudeWest = WrapLongitude(LongitudeCenter - (longitudeDegrees / 2.0));
+                longitudeEast = WrapLongitude(LongitudeCenter + (longitudeDegrees / 2.0));
+            }
 
             return new MapBounds
             {
                 LatitudeNorth = Math.Max(LatitudeNorth, latitudeCenter + (latitudeDegrees / 2.0)),
                 LatitudeSouth = Math.Min(LatitudeSouth, latitudeCenter - (latitudeDegrees / 2.0)),
-                LongitudeEast = Math.Max(LongitudeEast, longitudeCenter + (longitudeDegrees / 2.0)),
-                LongitudeWest = Math.Min(LongitudeWest, longitudeCenter - (longitudeDegrees / 2.0))
+                LongitudeEast = longitudeEast,
+                LongitudeWest = longitudeWest
             };
         }
 
@@ -89,15 +129,47 @@
                 // The span is centered on the box midpoint and uses its full height and width as
                 // deltas; e.g. south 7.5, north 11.5 gives center latitude 9.5, delta 4.
                 var latitudeDelta = LatitudeNorth - LatitudeSouth;
-                var longitudeDelta = LongitudeEast - LongitudeWest;
+                var longitudeDelta = LongitudeWidth;
                 return new MapSpan(
-                    new Position(LatitudeSouth + (latitudeDelta / 2.0), LongitudeWest + (longitudeDelta / 2.0)),
+                    new Position(LatitudeSouth + (latitudeDelta / 2.0), LongitudeCenter),
                     latitudeDelta,
                     longitudeDelta);
             }
         }
 
     
+        double LongitudeWidth
+        {
+            get { return DegreesEastward(LongitudeWest, LongitudeEast); }
+        }
+
+        double LongitudeCenter
+        {
+            get { return WrapLongitude(LongitudeWest + (LongitudeWidth / 2.0)); }
+        }
+
+        /// <summary>
+        /// Degrees travelled going east between two longitudes; e.g. 179 to -179 gives 2.
+        /// </summary>
+        static double DegreesEastward(double from, double to)
+        {
+            var degrees = to - from;
+            return degrees < 0.0 ? degrees + 360.0 : degrees;
+        }
+
+        /// <summary>
+        /// Brings a longitude at most one turn out of range back to -180..180; e.g. 182 gives -178.
+        /// </summary>
+        static double WrapLongitude(double longitude)
+        {
+            if (longitude > 180.0)
+            {
+                return longitude - 360.0;
+            }
+
+            return longitude < -180.0 ? longitude + 360.0 : longitude;
+        }
+
         /// <summary>
         /// Equality tolerance, in degrees.
         /// </summary>
